Looking up a city name from coordinates goes by whole degrees only. The first stored city in the same one-degree square wins, even if it is around a hundred kilometres away, and a city just across a degree line is never found. Let a caller optionally give a distance limit in kilometres to GetCityNameByLatLang and get the name of the closest stored city within it, or an empty string when none is near enough. Calls that give no limit must keep getting exactly the answer they get today. This matters wherever the name is shown as the user's location.

GetCityNameByLatLang takes a position, walks the City rows and cuts the fraction off both coordinates with Math.Truncate. The first row whose whole degrees equal those of the position ends the loop, and its CityEn is returned. How far away the city really is never enters into it, so the answer depends on table order inside a square and on where the degree lines happen to fall.

Two stored cities show both faults. Say the first row has Lat "35.05" and Long "51.9", a later row has "36.02" and "51.42", and the position is 35.95, 51.4. Today the first row wins, because 35 equals 35 and 51 equals 51, although it is about 110 km away. The later row is about 8 km away but truncates to 36, so it can never match. If it were the only row, the lookup would fall through to the empty string.

I want the distance rule to be something the caller asks for. Replacing the whole-degree rule outright would change names that existing calls get now, and it would force me to pick a cut-off on their behalf. An optional nullable maxDistanceKm at the end of the parameter list covers both: left out, the loop behaves as it does now; given, it holds the limit in kilometres. A separate bool for "closest" plus a fixed radius would need two decisions where one number says everything. I still have to check which screens call this method, but a call with two arguments compiles as before.

Rounding instead of truncating, or also looking in neighbouring squares, would only move the problem. There would still be a line somewhere that splits close cities, and the first row would still beat a nearer one. Comparing raw differences in degrees is not good enough either, since a degree of longitude shrinks away from the equator; at 36 degrees north it is about a fifth shorter than a degree of latitude. A small haversine helper gives real kilometres, which is also the unit the caller's limit is in, and it needs nothing beyond Math.

With a limit of 50, the example position now gives the second city: the first is measured at about 110 km and rejected, the second at about 8 km and kept. With a limit of 5 neither qualifies and the result is the empty string, the same value that already means no match. With no limit the first city is returned as today, because the distance branch is skipped and the truncated comparison below it is untouched.

In the distance branch the loop cannot stop at the first hit, so it remembers the best name and distance so far and continues to the next row. The name starts as an empty string and only that branch sets it, so returning it after the loop is also right for the whole-degree rule. A city exactly at the limit counts as within it. Between two equally distant cities the strict comparison keeps the earlier row, which makes the result predictable. A negative limit matches nothing, and rows without Lat or Long are still skipped by the existing check.

One difference is worth knowing. The whole-degree rule stops parsing once it has a match, while the distance rule reads every row that has coordinates. A stored text that double.Parse rejects could therefore surface in a distance lookup where the older rule would have returned first. I leave the parsing alone, since hiding bad rows is a separate decision. In the helper, rounding can push the square root slightly above one for points on opposite sides of the globe, so I cap it before Asin to avoid a NaN.

A test should pin down the example with the two rows in that order: no limit gives the first city, 50 gives the second, and 5 gives an empty string. It should also store two rows with the same coordinates and expect the earlier one, and try a position at longitude 179.9 against a city at -179.9, which the haversine treats as close neighbours.

@@ -398,17 +398,22 @@
             }
         }
         /// <summary>
-        /// Finds a city by comparing only the whole-degree parts of latitude and longitude. It
-        /// returns the English name of the first city, in table order, whose truncated coordinates
-        /// both match. It returns an empty string when no city matches or when the database fails.
-        /// </summary>
-        public string GetCityNameByLatLang(double lat, double longg)
+        /// Without maxDistanceKm, finds a city by comparing only the whole-degree parts of latitude
+        /// and longitude, and returns the English name of the first city, in table order, whose
+        /// truncated coordinates both match. With maxDistanceKm, returns the English name of the
+        /// closest city that is at most that many kilometres away, wherever the degree lines fall.
+        /// It returns an empty string when no city matches or when the database fails.
+        /// </summary>
+        public string GetCityNameByLatLang(double lat, double longg, double? maxDistanceKm = null)
         {
             try
             {
                 using (var conn = new SQLiteConnection(path))
                 {
                     var list = conn.Table<City>().ToList();
+                    // Only the distance search below changes these two.
+                    var closestName = "";
+                    var closestDistance = double.MaxValue;
                     foreach (var item in list)
                     {
                         // Skips cities that have no stored Lat or Long.
@@ -419,6 +424,18 @@
                             // and Trim drops surrounding spaces.
                             var latCompare = double.Parse(item.Lat.Trim(), System.Globalization.CultureInfo.InvariantCulture);
                             var longCompare = double.Parse(item.Long.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                            if (maxDistanceKm.HasValue)
+                            {
+                                // Every city has to be measured before the closest one is known.
+                                // Of two equally distant cities the earlier row is kept.
+                                var distance = DistanceKm(lat, longg, latCompare, longCompare);
+                                if (distance <= maxDistanceKm.Value && distance < closestDistance)
+                                {
+                                    closestDistance = distance;
+                                    closestName = item.CityEn;
+                                }
+                                continue;
+                            }
                             // Math.Truncate rounds toward zero: lat 35.7 and a stored "35.2" both
                             // give 35 and match. Likewise -0.4 and 0.6 both give 0, so points just
                             // either side of the equator or the prime meridian also match.
@@ -432,7 +449,7 @@
                     }
 
                     conn.Close();
-                    return "";
+                    return closestName;
                 }
 
             }
@@ -441,6 +458,20 @@
                 ErrorException = $"خطا در بارگذاری اطلا عات نسبت";
                 return "";
             }
+        }
+        /// <summary>
+        /// Great-circle distance in kilometres between two points given in degrees, by the
+        /// haversine formula.
+        /// </summary>
+        private static double DistanceKm(double lat1, double long1, double lat2, double long2)
+        {
+            const double earthRadiusKm = 6371;
+            const double toRadians = Math.PI / 180;
+            var sinLat = Math.Sin((lat2 - lat1) * toRadians / 2);
+            var sinLong = Math.Sin((long2 - long1) * toRadians / 2);
+            var h = sinLat * sinLat + Math.Cos(lat1 * toRadians) * Math.Cos(lat2 * toRadians) * sinLong * sinLong;
+            // Rounding can push the root just above 1, for which Asin would give NaN.
+            return 2 * earthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
         }
         #endregion
 
